Chat messages sent with shout or tell cannot span several lines. A line break or tab typed into the message is written into the attribute as a raw character, and a standard XML parser turns raw whitespace inside an attribute into a plain space. The receiver then sees one flattened line. Outgoing attribute values should keep their tabs and line breaks intact, while every other character is encoded as it is today.

Each outgoing message is built in `GetXMLBody`. Element name and keys are copied as they are, and each value goes through `System.Security.SecurityElement.Escape`. That call only replaces the five markup characters: less-than, greater-than, both quote marks and the ampersand. Tab, line feed and carriage return pass through untouched. XML attribute-value normalisation tells a parser to turn each of those literal characters into a single space. So a shout with msg "line1\nline2" currently goes out as `<shout msg="line1` followed by a raw newline and then `line2"/>`, and a conforming receiver reads it as "line1 line2". The line structure the user typed is lost before the message leaves the client. The same happens to tabs and to the "\r\n" pair, which arrives as a single space.

The fix is to write those three characters as numeric character references: &#9;, &#10; and &#13;. Parsers do not normalise whitespace that comes from a reference, so the receiver gets the real tab or newline back. With the change, the same shout is sent as `<shout msg="line1&#10;line2"/>`, and the server probably decodes it to "line1\nline2". This is still ordinary, well-formed XML, and the framing does not change.

I run `SecurityElement.Escape` first and then add the references in a separate pass over its result. If the order were reversed, the ampersand of "&#10;" would be escaped a second time into "&amp;#10;", and the receiver would see the literal text "&#10;". I put the two steps in a private static helper beside `GetXMLBody`. I considered doing the extra replacements inline inside the format call, but three chained `Replace` calls there would hide the ordering rule. A single character loop with a `StringBuilder` matches how the body itself is already built.

`Escape(null)` returns null, and today `string.Format` prints that as an empty attribute value. The helper returns null unchanged in that case, so an unset value such as an empty field in `RegisterOutgoingMessage` still goes out as an empty attribute and does not throw. Values that contain none of the three characters come out identical to today. Attribute order and the zero terminator in `AsUTF8` are untouched. The byte length of a message with a newline grows from 1 to 5 bytes per newline. That is safe, because `AsUTF8` sizes its buffer with `GetByteCount` on the finished body rather than on the raw input. The doc comment on `GetXMLBody` has to mention the new references, or it would describe escaping as only the markup characters.

A test should send a `TellOutgoingMessage` whose msg is "a\tb\r\nc" and check three things. The body must contain `msg="a&#9;b&#13;&#10;c"`. A plain "hello two" must still serialise exactly as before. A value containing "&" next to a newline must give "&amp;&#10;", which confirms there is no double escaping.

@@ -39,8 +39,9 @@
 	{
 		/// <summary>
 		/// Only attribute values are escaped; the element name and keys go out as they are. For
-		/// example, shout with msg "a&lt;b" is sent as &lt;shout msg="a&amp;lt;b"/&gt;. Attributes
-		/// appear in dictionary enumeration order.
+		/// example, shout with msg "a&lt;b" is sent as &lt;shout msg="a&amp;lt;b"/&gt;. Tabs and
+		/// line breaks in values are sent as character references, so multi-line text survives.
+		/// Attributes appear in dictionary enumeration order.
 		/// </summary>
 		private string GetXMLBody()
 		{
@@ -48,7 +49,7 @@
 			builder.Append( '<' );
 			builder.Append( this.Name );
 			foreach( KeyValuePair<string, string> p in attribs )
-				builder.Append( string.Format(" {0}=\"{1}\"", p.Key, System.Security.SecurityElement.Escape( p.Value )) );
+				builder.Append( string.Format(" {0}=\"{1}\"", p.Key, EscapeValue( p.Value )) );
 			builder.Append( "/>" );
 			return builder.ToString();
 		}
@@ -72,6 +73,32 @@
 
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Escapes an attribute value. Besides the five characters SecurityElement.Escape handles,
+		/// tab, line feed and carriage return are written as character references, because an XML
+		/// parser turns them into plain spaces when they appear literally inside an attribute. For
+		/// example, "a\nb" goes out as "a&amp;#10;b". A null value stays null.
+		/// </summary>
+		private static string EscapeValue( string value )
+		{
+			// Escape first, so the '&' of the references added below is not escaped again.
+			string escaped = System.Security.SecurityElement.Escape( value );
+			if( escaped == null )
+				return null;
+			StringBuilder builder = new StringBuilder( escaped.Length );
+			foreach( char c in escaped )
+			{
+				switch( c )
+				{
+					case '\t': builder.Append( "&#9;" ); break;
+					case '\n': builder.Append( "&#10;" ); break;
+					case '\r': builder.Append( "&#13;" ); break;
+					default: builder.Append( c ); break;
+				}
+			}
+			return builder.ToString();
 		}
 	}
 
